The first-run tutorial teaches hopping and jumping in one panel ("Tap to hop. Hold, then let go to jump!"), shown from the moment the firefly is eaten until the toad reaches the goal. New players get two controls at once. The tutorial animator already declares a Tutorial_TapDone flag, but nothing in the tutorial's steps uses it. The tutorial should show hopping first and move on to holding for a jump once the toad has hopped. The scene description should also say which tutorial step, and which bug tip, is on screen, so the flow can be checked.

Today the tutorial is built from a local table of three panels: CatchBug, Jump and WellDone. Each panel is a hidden object under the Tutorial UI, and each animator state switches at most one of them on. The transitions go Start to CatchBug on Tutorial_Start, CatchBug to Jump on Tutorial_SwipeDone, Jump to AllDone on Tutorial_AllDone, and AllDone back to Start after its exit time. The controller declares four bools: Tutorial_Start, Tutorial_SwipeDone, Tutorial_TapDone and Tutorial_AllDone. Only three of them appear in a transition. Tutorial_TapDone is declared and then never read.

That unused flag is the gap. Its name, and the split the description already makes between m_ToadCanHop and m_ToadCanJump ("hop locked", "jump locked"), suggest the tutorial is meant to teach the tap and the hold as separate stages. The Tutorial component probably sets Tutorial_TapDone once the toad hops. That still has to be checked in the component itself. As the controller stands, whatever it sets has no effect, and the player reads both instructions on one panel for the whole stretch up to 1.3 m.

The fix belongs in how the controller is laid out, not in the Tutorial behaviour. I want a four-step sequence. CatchBug gives the swipe text. A new Hop step reads "Tap to hop!". Jump now reads "Now hold, then let go to jump!". WellDone stays as it is. CatchBug moves to Hop on Tutorial_SwipeDone, Hop moves to Jump on Tutorial_TapDone, and Jump moves to AllDone on Tutorial_AllDone as before.

One edge case worries me. If a player reaches 1.3 m by hopping alone, or if Tutorial_TapDone turns out never to be set, the animator would sit on Hop forever. So Hop also gets a transition to AllDone on Tutorial_AllDone. The "Well done!" panel then shows whenever the goal is reached, exactly as it does today. If both flags are set in the same frame, the transition added first wins, presumably. I add Hop to Jump before Hop to AllDone, so a tap still counts first. The next evaluation then takes Jump to AllDone, which is harmless.

I move the step table out of BuildTutorialAndBugTips into a static field beside s_TipTypes, named s_TutorialSteps, with named tuple elements. The builder needs it to make the panels and to drive the Step helper's SetActive calls. The description needs it too, to know which panel names are tutorial steps. A second copy of the names in DescribeTutorial would drift from the builder the first time a step changes. The bug tips already share their names this way through s_TipTypes, so this follows the file's own pattern.

The alternative the code hints at is keeping the two-line Jump text and only wiring Tutorial_TapDone into some other state. That would not change what the player sees, and the point is to show one control at a time. Another option is to drop Tutorial_TapDone from the Bools call as dead. But the Tutorial component probably sets it by name, and the flag matches the hop/jump lock split, so removing it would work against the intended flow.

The Step helper stays as it is apart from iterating the static table. Every state still switches on exactly one panel or none, so at most one tutorial step is visible at any time. Start still shows nothing. AllDone still shows WellDone for its longer length of 2 and returns to Start after its exit time. The state names CatchBug, Jump and AllDone keep their names, so anything that plays or checks them by name keeps working. The code plays "Start" at each reset, and Start is untouched. The swipe layer and the spare Layer1 to Layer3 are untouched too.

The header comment of the panel block lists the flags in order: Tutorial_Start, then Tutorial_SwipeDone when the firefly is eaten, then Tutorial_AllDone at 1.3 m. That becomes false, so it needs Tutorial_TapDone in its place in the chain and a note that a toad reaching the goal without a tap skips the jump panel.

For the description, DescribeTutorial reports the first-run tutorial as off, complete or running, with the lock flags. Nothing there says which panel is on screen. The bug tip part says "showing" or "-" but never which tip. With more steps this is exactly what I would want to see when checking the flow. The animator's result is visible in the hierarchy: the active child of the Tutorial object among the step names, and the active "Tip" plus type child of the BugTips object. Reading activeSelf through transform.Find uses the same lookup the file already applies to Prefabs and Sections. It needs no animator query API beyond what the file already calls.

So the description gains ", step X" after the run state whenever a step panel is active. X is the panel name: CatchBug, Hop, Jump or WellDone. When m_bTipIsShowing is true, it also adds the active tip's name after "showing". Both lookups use FirstOrDefault over string names, so the absence of a panel is a null and is simply left out. Using the enum directly would be worse, because the default value of Bug.FlyType would be indistinguishable from a real tip. The tool tips are also children of the Tutorial object, but their names are not in the step table, so they never count as a step.

Some examples. Take a fresh run where the firefly has just been eaten. Today the animator goes to Jump and the screen reads "Tap to hop. Hold, then let go to jump!" until Tutorial_AllDone. With the new layout the animator goes to Hop and reads "Tap to hop!". Once Tutorial_TapDone is set it switches to "Now hold, then let go to jump!". If the toad reaches the goal without a tap, Hop goes straight to AllDone and "Well done!" shows. For the description of that first moment, the line used to begin "tutorial: first run running" plus any lock notes. Now it also carries ", step Hop". A showing ladybug tip used to read "bug tip showing" and now reads "bug tip showing TipLadyBug". When nothing is up, both parts read as they did.

A test should build the scene and pin down a few things. The Tutorial object has four step panels under the static names, all starting inactive. Driving the animator with Tutorial_Start, Tutorial_SwipeDone and Tutorial_TapDone in turn shows CatchBug, then Hop, then Jump. Setting Tutorial_AllDone while on Hop reaches WellDone. The description line contains the step name while a panel is active and no step part while none is. A bug tip triggered through its Tip trigger should appear by name after "showing".

@@ -11,34 +11,41 @@
     {
         static readonly Bug.FlyType[] s_TipTypes = { Bug.FlyType.Fly, Bug.FlyType.LadyBug, Bug.FlyType.FireFly, Bug.FlyType.DragonFly, Bug.FlyType.ButterFly };
 
+        // The first-run tutorial's panels, in the order its animator shows them: the tap and the hold are taught apart.
+        static readonly (string name, string text)[] s_TutorialSteps =
+        {
+            ("CatchBug", "Swipe at the firefly to catch it with your tongue!"),
+            ("Hop", "Tap to hop!"),
+            ("Jump", "Now hold, then let go to jump!"),
+            ("WellDone", "Well done!"),
+        };
+
         // Called by BuildHUD: the Tutorial wakes before the world, so on a scene reset it decides whether the first-run
         // tutorial runs before the SectionManager lays out the first platform (at -0.75 during the tutorial).
         static void BuildTutorialAndBugTips()
         {
             // The first-run tutorial's panels, shown by its animator as the steps go by (Tutorial_Start, then
-            // Tutorial_SwipeDone when the firefly is eaten, Tutorial_AllDone at 1.3 m; the code plays "Start" at each reset).
+            // Tutorial_SwipeDone when the firefly is eaten, Tutorial_TapDone once the toad hops, Tutorial_AllDone at 1.3 m;
+            // a toad that reaches the goal without a tap skips the jump panel; the code plays "Start" at each reset).
             var tut = MakeUI("Tutorial", HUDCanvas.transform);
-            var steps = new[]
-            {
-                ("CatchBug", "Swipe at the firefly to catch it with your tongue!"),
-                ("Jump", "Tap to hop. Hold, then let go to jump!"),
-                ("WellDone", "Well done!"),
-            };
-            foreach (var (name, text) in steps) Panel(name, tut.transform, text);
+            foreach (var (name, text) in s_TutorialSteps) Panel(name, tut.transform, text);
             var tc = new RuntimeAnimatorController("Tutorial");
             tc.Bools("Tutorial_Start", "Tutorial_SwipeDone", "Tutorial_TapDone", "Tutorial_AllDone");
             var tl = tc.AddLayer("Base");
             void Step(string state, string panel, float length = 1f)
             {
                 var s = tl.AddState(state, length);
-                foreach (var (name, _) in steps) s.SetActive(name, name == panel);
+                foreach (var (name, _) in s_TutorialSteps) s.SetActive(name, name == panel);
             }
             Step("Start", null);
             Step("CatchBug", "CatchBug");
+            Step("Hop", "Hop");
             Step("Jump", "Jump");
             Step("AllDone", "WellDone", 2f);
             tl.AddTransition("Start", "CatchBug", 0.1f).When("Tutorial_Start", true);
-            tl.AddTransition("CatchBug", "Jump", 0.1f).When("Tutorial_SwipeDone", true);
+            tl.AddTransition("CatchBug", "Hop", 0.1f).When("Tutorial_SwipeDone", true);
+            tl.AddTransition("Hop", "Jump", 0.1f).When("Tutorial_TapDone", true);
+            tl.AddTransition("Hop", "AllDone", 0.1f).When("Tutorial_AllDone", true);
             tl.AddTransition("Jump", "AllDone", 0.1f).When("Tutorial_AllDone", true);
             tl.AddTransition("AllDone", "Start", 0.1f).ExitTime(1f);
             // Layer 4 holds the older swipe hint that TutorialSwipeFromGround/Air play (nothing starts them).
@@ -125,11 +132,16 @@
             string first = !t.m_ShowFirstTutorial ? "off" : t.m_Complete ? "complete" : "running";
             if (t.m_ShowFirstTutorial && !t.m_Complete)
                 first += (t.m_ToadCanHop ? "" : ", hop locked") + (t.m_ToadCanJump ? "" : ", jump locked");
+            // The step on screen is the step panel its animator has made active, if any.
+            string step = s_TutorialSteps.Select(s => s.name).FirstOrDefault(n => t.transform.Find(n).gameObject.activeSelf);
+            if (step != null) first += ", step " + step;
             var tips = new[] { t.m_WingsToolTip, t.m_BalloonToolTip, t.m_TongueToolTip }.Where(g => g.gameObject.activeSelf).Select(g => g.name + " " + g.alpha.ToString("0.00"));
             bool[] seen = Stats.m_AllTimeStats.m_BugTipShown, now = Stats.m_SessionStats.m_BugTipShown;
             var shown = s_TipTypes.Where(b => seen[(int)b] || now[(int)b]);
+            // The bug tip on screen is likewise the active "Tip<Type>" panel.
+            string tip = s_TipTypes.Select(b => "Tip" + b).FirstOrDefault(n => BugTips.transform.Find(n).gameObject.activeSelf);
             sb.AppendLine("tutorial: first run " + first + " | tool tips: " + (tips.Any() ? string.Join(", ", tips) : "-") + (t.m_bDemoShowing ? " (demo)" : "")
-                + " | bug tip " + (BugTips.m_bTipIsShowing ? "showing" : "-") + ", tips seen: " + (shown.Any() ? string.Join(", ", shown) : "-"));
+                + " | bug tip " + (BugTips.m_bTipIsShowing ? "showing" + (tip != null ? " " + tip : "") : "-") + ", tips seen: " + (shown.Any() ? string.Join(", ", shown) : "-"));
         }
     }
 }
